The shop page fills in its five labels only once, in Start, and only if the TextManager instance already exists at that moment. If the player switches language while the shop page is alive, the title and the Package, Item, Way and Costume labels keep the old language's text and font until the scene is reloaded. If the TextManager is created a frame after the page, the labels are never filled at all. The page should fill its labels as soon as the TextManager exists, and fill them again whenever the language setting changes.

Right now Start is the only place where the labels get text. It checks the static TextManager.TextManagerClass. If that is set, it copies the instance into the TextManagerClass field, takes MainFont and MainMaterial from it, and calls the five label methods, ShopTitle, ShopUI_Package, ShopUI_Item, ShopUI_Way and ShopUI_Costume. Each of these passes a fixed index from 148 to 152 to TextStartSetting. That method reads stringlist at that index, sets the local position and scale, and applies the font and material. Nothing runs after Start, so whatever the labels show after the first frame is frozen.

That causes two gaps. The first is ordering. Start reads the static instance once. If the object that owns TextManager starts after the shop page, the if in Start is false and the labels keep whatever text the scene or the scene builder gave them. Nothing ever looks again. The current comment even says so: without the instance nothing is set.

The second gap is language switching. Each label method branches on TextManagerClass.LanguageSetting, though both branches make the identical call. But the setting is only read at Start. When the setting changes later, the TextManager probably reloads stringlist and may switch MainFont and MainMaterial too. The shop page never notices. Its labels keep the text, font and material they got at Start.

I want the page to do two things. It should fill its labels on the first frame the instance exists. After that it should fill them again whenever LanguageSetting differs from the value it last filled them for. The cheapest reliable way to notice both is an Update that polls. Each frame it either looks for the instance or compares one int against a remembered one. That costs next to nothing for a single page object. It also needs no cooperation from TextManager, whose code lives elsewhere and which I would rather not couple to the shop page.

Instead of polling, I could have TextManager raise an event or call into every text page when the language changes. That would mean changing TextManager and every sibling text page in one go. It also still would not cover an instance that appears after the page starts. Polling keeps the whole change inside this class.

I will pull the filling logic out of Start into a private method that refills everything from the current TextManagerClass. It re-copies MainFont and MainMaterial before calling the five label methods. The font and material are re-read on each fill because a language switch may well bring a different font; if they are not re-read, the new text could be drawn with glyphs from the old font. A second private method does what Start's if did: look up TextManager.TextManagerClass, store it, and fill. Start then just calls that lookup. Update calls it again on every frame until the labels have been filled once.

The state I need is a bool saying whether the labels have been filled, and the LanguageSetting they were filled for. I keep the bool separate rather than using a sentinel such as -1 for "not filled". I do not know which values LanguageSetting can take, and a separate flag rules out a collision.

The first edge case is the order inside the fill method. I record AppliedLanguage and set the flag before calling the label methods. Today, if one of the five GameObject fields is unassigned, TextStartSetting throws on Object.GetComponent, and Start simply aborts once. With an Update in the picture, recording the state after the calls would mean an exception skips the bookkeeping. The page would then retry and throw again on every frame. Recording it first keeps the failure to a single exception per language change. That matches today's one exception in Start.

The second edge case is the instance going away. TextManagerClass is a Unity object, so once it is destroyed its bool check is false. Reading LanguageSetting from it would then raise an exception each frame. Update therefore checks the stored reference first. If it is gone, Update clears the flag and falls back to looking for the static instance, and a newly created TextManager is picked up the same way as a late one.

What stays the same: the five public label methods and TextStartSetting keep their names, arguments and bodies. The indexes 148 to 152 do not change. The title keeps its scale of 0.055 at local (1.25, 5.23), and the others keep 0.05 at the origin. The public fields keep their names. In the scene builder the component is added with With<Text_ShopPage> and ShopTitleText is assigned right afterwards, before Start can run. That still works unchanged. Start still overwrites TextManagerClass, MainFont and MainMaterial from the instance whenever one exists, as before. A caller will notice one thing: the labels now change on their own later, both their text and their positions and scales. Each refill calls TextStartSetting, which resets x and y of localPosition and localScale to the fixed values. Code that moves these labels at runtime would see them snap back on a language switch. That is the same thing Start already does once.

A concrete case: LanguageSetting is 1 when the page starts and the instance exists. Today and afterwards, Start fills the title with stringlist[148] and the Costume label with stringlist[152], and AppliedLanguage becomes 1. Suppose the player then switches LanguageSetting to 0 and the manager reloads stringlist. Today the title keeps the language-1 string indefinitely. With the new lines, the next Update sees 0 differing from 1 and refills all five labels. The title then reads the reloaded stringlist[148] with the manager's current font and material, and AppliedLanguage becomes 0. No further refills happen until the setting changes again.

Second case: the TextManager is created one frame after the shop page. Today Start finds nothing and the five labels never get text. With the new lines, Start finds nothing and Update looks again on the next frame. It finds the instance and fills the labels with the setting current at that moment, which makes the page independent of script start order.

I also need to fix the comments that would become false. The header says the labels are filled "when the page starts" and only if the instance exists. The comment in Start says that without the instance nothing is set. Both need rewording to describe the late pickup and the refill on a language change.

A test should pin down several things. No label is touched while no instance exists. Labels are filled on the first frame an instance appears. Changing LanguageSetting causes exactly one refill, with the font and material taken again from the instance. Leaving the setting unchanged causes no refill. Destroying the instance stops the per-frame reads until a new one appears. A missing label object should throw once per language change, not once per frame.

@@ -1,8 +1,11 @@
 /*
- * Fills in the shop page's five fixed labels from TextManager's shared string list when the page
- * starts. Start does this only if the TextManager instance exists. It first copies the instance's
- * font and material, because TextStartSetting applies them to every label. Each label gets its
- * string index (148 to 152), scale and local position through TextStartSetting.
+ * Fills in the shop page's five fixed labels from TextManager's shared string list. The labels
+ * are filled as soon as the TextManager instance exists, which is at Start or on a later frame if
+ * the instance is created after the page. Whenever the instance's LanguageSetting changes after
+ * that, the labels are filled again, so the page follows the new language without a reload.
+ * Each fill first copies the instance's font and material, because TextStartSetting applies them
+ * to every label. Each label gets its string index (148 to 152), scale and local position through
+ * TextStartSetting.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public Font MainFont;
     public Material MainMaterial;
 
+    // Whether the labels have been filled from TextManagerClass, and for which LanguageSetting.
+    private bool TextsApplied = false;
+    private int AppliedLanguage;
+
     public GameObject ShopTitleText;
     public GameObject ShopUIText_Package;
     public GameObject ShopUIText_Item;
@@ -19,20 +26,56 @@
     public GameObject ShopUIText_Costume;
 
     void Start () {
-        // Without the instance nothing is set, and the label methods below need TextManagerClass
-        // to be assigned.
+        // Without the instance nothing is set yet; Update keeps looking for it, because the
+        // label methods below need TextManagerClass to be assigned.
+        TryApplyTexts();
+    }
+
+    void Update () {
+        if(TextsApplied && !TextManagerClass)
+        {
+            // The instance the labels came from is gone; wait for the next one.
+            TextsApplied = false;
+        }
+
+        if(!TextsApplied)
+        {
+            TryApplyTexts();
+        }
+        else if(TextManagerClass.LanguageSetting != AppliedLanguage)
+        {
+            RefreshTexts();
+        }
+    }
+
+    private void TryApplyTexts()
+    {
         if(TextManager.TextManagerClass)
         {
             TextManagerClass = TextManager.TextManagerClass;
-            MainFont = TextManagerClass.MainFont;
-            MainMaterial = TextManagerClass.MainMaterial;
+            RefreshTexts();
+        }
+    }
 
-            ShopTitle();
-            ShopUI_Package();
-            ShopUI_Item();
-            ShopUI_Way();
-            ShopUI_Costume();
-        }
+    /// <summary>
+    /// Fills all five labels again from TextManagerClass, taking its font, material and
+    /// LanguageSetting as they are now. TextManagerClass must be assigned.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        MainFont = TextManagerClass.MainFont;
+        MainMaterial = TextManagerClass.MainMaterial;
+
+        // Recorded before the labels are set, so a label that cannot be set is not retried on
+        // every frame.
+        AppliedLanguage = TextManagerClass.LanguageSetting;
+        TextsApplied = true;
+
+        ShopTitle();
+        ShopUI_Package();
+        ShopUI_Item();
+        ShopUI_Way();
+        ShopUI_Costume();
     }
 
     public void ShopTitle()
